The two background receive loops, the text one and the binary one, each contain their own copy of the same unsafe block. That block pins a freshly sized buffer and calls the driver's SioGets on the port. Having the pointer handling written out twice makes the loops harder to read, and any later fix to how bytes are pulled from the driver has to be made in both places.

Both loops should share one way of copying queued bytes into a managed buffer. What they receive, the counts they use and the events they raise must not change.

Each receive loop first waits with SioRxWait for at least _rThreshold bytes, then allocates a byte array sized to the count the wait returned. It then opens an unsafe block, pins the array with fixed and passes the pointer to wwsc_h.SioGets along with that same count.

WaitForData discards the value SioGets returns. It decodes the whole array using rCount. WaitForDataBinary keeps the return in readLength, which it declares as 0 beforehand and assigns inside the fixed block. It then walks only the first readLength bytes when it looks for the packet terminator.

Apart from names, the two blocks are the same. In both, the length passed to the driver always equals the length of the array just allocated, so the call depends on nothing except the buffer.

I want one private method that takes a byte array, pins it, calls SioGets with the array's own length and returns whatever the driver returns. Deriving the length from the array removes the chance of passing a count that does not match the buffer. Returning the raw result, rather than a trimmed array or a cleaned-up count, lets each loop keep doing what it does today.

WaitForData can keep ignoring the return value. WaitForDataBinary's readLength becomes the method's result, so the variable no longer needs a dummy starting value of 0.

I considered going further and folding the SioRxWait call and the _rThreshold re-check into the same method, so it would hand back a finished chunk. That would either force a trimmed array on WaitForData, which today decodes rCount bytes whatever SioGets reports, or need an out parameter for the count. It would also re-indent the bodies of both loops. Either way it touches more than the duplication calls for.

The foreground read methods (Read, ReadBinary, ReadWait, ReadWaitBinary) pin buffers in a similar way. However, each one returns and logs from inside its fixed block, and ReadWait and ReadWaitBinary also set _timedOut there, so switching them over means restructuring every one. I am keeping this change to the two loops, where the blocks are identical.

For an example, take a text wait that returns rCount = 5. Today the code allocates ba with 5 bytes and calls SioGets with port, pointer and 5. With the new method it allocates the same 5-byte ba, and the method calls SioGets with port, pointer and ba.Length, which is 5. WaitForData then decodes 5 bytes with code page 1252 in both versions.

In the binary loop, say readCount is 4 and the driver reports 3 bytes copied. Today readLength becomes 3 inside the fixed block. Afterwards it becomes 3 as the method's return value, so the terminator scan covers the same three bytes. With a terminator of 0, the full 4-byte readBuffer is still raised unchanged.

Both call sites sit behind count > 0 checks, so the buffer is never empty. The new method would still behave like the old code for an empty array, because fixed yields a null pointer and a zero length goes to the driver either way.

The method uses an unsafe block inside a normal method, the same pattern the rest of the file uses, so it needs no new compiler settings or imports. It is private, so derived classes such as the overlapped library and outside callers see no difference.

A test worth having would feed the text loop a chunk with no packet terminator and check that the same string reaches DataReceived. A second would feed the binary loop a stream such as 41 42 0D 43 with a terminator of 0x0D. It should check that exactly 41 42 is raised and that 43 stays pending until the next read. Both results should match today's.

@@ -207,14 +207,7 @@
 				if (rCount > 0 && _rThreshold > 0)
 				{
 					byte[] ba = new byte[rCount];
-
-					unsafe
-					{
-						fixed (byte* pBytes = ba)
-						{
-							wwsc_h.SioGets(_port.HardwarePortNumber, pBytes, rCount);
-						}
-					}
+					GetQueuedBytes(ba);
 
 					if (string.IsNullOrEmpty(DataReceivedEventPacketTerminator))
 					{
@@ -263,15 +256,8 @@
 				var readCount = wwsc_h.SioRxWait(_port.HardwarePortNumber, _rThreshold, readLoopTimeout);
 				if (readCount > 0 && _rThreshold > 0)
 				{
-					var readLength = 0;
 					byte[] readBuffer = new byte[readCount];
-					unsafe
-					{
-						fixed (byte* pBytes = readBuffer)
-						{
-							readLength = wwsc_h.SioGets(_port.HardwarePortNumber, pBytes, readCount);
-						}
-					}
+					var readLength = GetQueuedBytes(readBuffer);
 
 					// A terminator of 0 means every chunk is raised as it is read, so the byte
 					// 0x00 itself can never act as a packet terminator.
@@ -337,6 +323,21 @@
 			DataReceivedBinary?.Invoke((byte[])Data);
 		}
 
+		/// <summary>
+		/// Copies up to buffer.Length queued bytes into buffer and returns what SioGets returns:
+		/// the number of bytes copied, or a negative error code.
+		/// </summary>
+		private int GetQueuedBytes(byte[] buffer)
+		{
+			unsafe
+			{
+				fixed (byte* pBytes = buffer)
+				{
+					return wwsc_h.SioGets(_port.HardwarePortNumber, pBytes, buffer.Length);
+				}
+			}
+		}
+
 		public bool TimedOut
 		{
 			get
